An enemy's range of level difficulties is fixed by its own difficulty and its largest patrol size. An enemy meant to fly alone therefore appears at exactly one level difficulty and never again, and a cheap enemy cannot be held back for later levels. Designers should be able to set the first and the last level difficulty of an enemy on its asset, each independently of the other. Enemies that set neither must spawn exactly as they do today, and copied descriptions must keep the settings. The editor should warn when the chosen settings leave no level at all.

CanSpawn today makes two comparisons. It refuses a level whose difficulty is below the enemy's own difficulty, and it refuses a level above difficulty times maxPatrolSize. Everything between, both ends included, is allowed. The rule is sensible for an enemy that comes in growing groups, because the upper end is the point where a full patrol uses up the level's budget. It also means that maxPatrolSize does two jobs: it says how many fly together and it says when the enemy disappears from the game.

The two jobs collide as soon as the patrol is small. Take an enemy with difficulty 5 and maxPatrolSize 1. Level 4 fails the first comparison, level 5 passes both, and level 6 fails the second because 6 is greater than 5 times 1. The enemy exists at level 5 only. The one way to keep it around longer is to raise maxPatrolSize, which is precisely what a designer of a lone heavy enemy does not want.

The lower end has the mirror problem. The only thing that delays an enemy is its difficulty, and difficulty is also its price: DifficultySettings divides the level's difficulty by it to get a patrol size. Raising it to hold the enemy back also makes each one count for more, so later patrols shrink. With difficulty 2 and maxPatrolSize 3 the range is 2 to 6, and there is no way to say that this enemy should start at 4 while still costing 2.

So I want each end of the range to be a setting of its own, with the present formula as the fallback. I add minLevelDifficulty and maxLevelDifficulty as public integers beside maxPatrolSize, where a designer already looks for these values. Zero means unset. That is what an integer field holds when nobody gives it a value, so I expect existing assets to come through with both ends unset and with no need to be saved again.

The effective ends go into two read-only properties, lowestSpawnDifficulty and highestSpawnDifficulty, and CanSpawn becomes one inclusive comparison against them. I could put the fallbacks straight into CanSpawn, but the editor warning needs the same two numbers, and two copies of the rule would sooner or later disagree. When both settings are zero the properties return difficulty and difficulty times maxPatrolSize, the same expressions that CanSpawn compares against now, so every level gets the answer it gets today.

The two ends are deliberately not symmetric. The lower setting can raise the start but never bring it below the enemy's own difficulty, so I take the larger of the two. A level below that price has no room for even one of the enemy: the division used for patrols and for mission targets rounds down to zero there. The upper setting, by contrast, simply replaces the derived limit and may lie above or below it, since retiring an enemy early is as reasonable as keeping it late.

With values, the lone enemy of difficulty 5 and maxPatrolSize 1 given a maxLevelDifficulty of 12 gets a range of 5 to 12. Level 6, refused today, is allowed, level 12 is allowed and level 13 is refused. The cheap enemy of difficulty 2 and maxPatrolSize 3 given a minLevelDifficulty of 4 gets 4 to 6: level 3, allowed today, is refused, and level 6 is still the last because the upper end keeps its derived value.

Independent ends make it possible to ask for nothing. If that cheap enemy gets a minLevelDifficulty of 8 and no upper setting, the range runs from 8 to 6 and CanSpawn is false everywhere. I considered moving the upper end along automatically, but then changing one field would silently change the other limit, and a designer who sets 4 would find the enemy lingering past 6. I prefer to keep the numbers literal and say clearly that they contradict each other.

That is the purpose of OnValidate, which Unity calls in the editor when an asset is loaded or its values change. It logs a warning naming the asset and both ends when the first lies above the last. It returns early when neither setting is used, because an asset with difficulty 2 and maxPatrolSize 0 already has an empty range today and may be meant that way; I do not want old assets to start complaining. It only warns and corrects nothing, since a half-typed value in the inspector should not be overwritten.

The copy constructor lists its fields by hand, so both settings have to be added there. Without that, a description built from another would fall back to the derived range. SiteRenderer makes its base description this way, so such copies really occur.

Levels beyond a full patrol are new territory for the callers that work out counts. DifficultySettings clamps its result between 1 and maxPatrolSize, so the lone enemy at level 12 still flies alone. MissionDescription computes a target count by dividing and rounding down, which for level 12 and difficulty 5 gives 2. Whether that count is limited afterwards still has to be checked before a mission target is given a long range. Nothing changes there until an asset uses the new upper setting.

A test should pin the unset case first: difficulty 2 and maxPatrolSize 3 accept 2 and 6 and refuse 1 and 7. Then it should cover the upper setting both above and below the derived limit, and a lower setting of 1 on an enemy of difficulty 2, which must still refuse level 1. A copied description should report the same two ends as its source, and the range from 8 to 6 should refuse every level, including 6, 7 and 8.

@@ -1,6 +1,8 @@
 /*
- * Asset that describes one kind of enemy: its prefab, AI prefab, loadout and spawning limits. It
- * also supplies the display name and can write that name onto spawned objects.
+ * Asset that describes one kind of enemy: its prefab, AI prefab, loadout and spawning limits. The
+ * limits decide at which level difficulties the enemy may appear: by default they follow from its
+ * own difficulty and patrol size, and the asset can set either end itself. It also supplies the
+ * display name and can write that name onto spawned objects.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public int aeroUpgradeLevel;
 	public int difficulty;
 	public int maxPatrolSize;
+	// First level difficulty this enemy appears at. 0 means its own difficulty, and a value below
+	// that has no effect.
+	public int minLevelDifficulty;
+	// Last level difficulty this enemy appears at. 0 means difficulty × maxPatrolSize. Set it for an
+	// enemy that flies in small patrols but should stay around on harder levels.
+	public int maxLevelDifficulty;
 	public int randomnessWeight = 10;
 
 	public string shortName = string.Empty;
@@ -28,10 +36,38 @@
 		loadout = new Loadout(copy.loadout);
 		difficulty = copy.difficulty;
 		maxPatrolSize = copy.maxPatrolSize;
+		minLevelDifficulty = copy.minLevelDifficulty;
+		maxLevelDifficulty = copy.maxLevelDifficulty;
 		shortName = copy.shortName;
 		tagName = copy.tagName;
 	}
 	
+	/// <summary>
+	/// First level difficulty this enemy may spawn at. minLevelDifficulty can only raise it: a level
+	/// below the enemy's own difficulty has no room for even one of them.
+	/// </summary>
+	public int lowestSpawnDifficulty {
+		get {
+			if (minLevelDifficulty > 0) {
+				return Mathf.Max(difficulty, minLevelDifficulty);
+			}
+			return difficulty;
+		}
+	}
+
+	/// <summary>
+	/// Last level difficulty this enemy may spawn at. maxLevelDifficulty replaces the limit derived
+	/// from the patrol size and may lie above or below it.
+	/// </summary>
+	public int highestSpawnDifficulty {
+		get {
+			if (maxLevelDifficulty > 0) {
+				return maxLevelDifficulty;
+			}
+			return difficulty * maxPatrolSize;
+		}
+	}
+
 	public bool isAirTarget {
 		// Returns false when there is no prefab.
 		get { return (prefab != null) ? Destroyable.IsAirTarget(prefab) : false; }
@@ -79,6 +115,19 @@
 		}
 	}
 	
+	// Called by Unity in the editor when the asset is loaded or changed. Only warns about limits that
+	// were set by hand, and leaves the values as they are.
+	void OnValidate() {
+		if (minLevelDifficulty <= 0 && maxLevelDifficulty <= 0) {
+			return;
+		}
+
+		if (lowestSpawnDifficulty > highestSpawnDifficulty) {
+			Debug.LogWarning("Enemy can never spawn, first level difficulty " + lowestSpawnDifficulty
+				+ " is above last level difficulty " + highestSpawnDifficulty + ": " + name);
+		}
+	}
+
 	public static EnemyDescription GetEnemyDescription(string name) {
 		if (string.IsNullOrEmpty(name))
 			return null;
@@ -88,17 +137,11 @@
 	}
 	
 	/// <summary>
-	/// Allows spawning when difficulty ≤ levelDifficulty ≤ difficulty × maxPatrolSize. Difficulty 2
-	/// with maxPatrolSize 3 allows levels 2 to 6.
+	/// Allows spawning from lowestSpawnDifficulty to highestSpawnDifficulty, both included. With no
+	/// limits set, difficulty 2 with maxPatrolSize 3 allows levels 2 to 6. With maxLevelDifficulty 10
+	/// the same enemy is allowed on levels 2 to 10.
 	/// </summary>
 	public bool CanSpawn(int levelDifficulty) {
-		if (levelDifficulty < difficulty) {
-			return false;
-		}
-
-		if (levelDifficulty > difficulty * maxPatrolSize) {
-			return false;
-		}
-		return true;
+		return levelDifficulty >= lowestSpawnDifficulty && levelDifficulty <= highestSpawnDifficulty;
 	}
 }
